The configurator can put an adapter on a static IPv4 address, but nothing puts it back on DHCP, and nothing tells a caller whether an adapter currently uses DHCP. Undoing a static setup therefore needs manual work in Windows.

SetStaticIp also ignores the outcome of the WMI EnableStatic call. When Windows rejects the address or mask, SetStaticIp still returns normally and the caller believes the change worked.

Wanted:
- `SetDhcp(id)` switches the adapter with that interface id back to DHCP. Like the static path, it requires administrator rights.
- `IsDhcpEnabled(name)` reports the DHCP state for an adapter name.
- A failed WMI call on either path raises an exception that carries the WMI return code.

The write path today does one thing. SetStaticIp checks IsAdministrator, opens Win32_NetworkAdapterConfiguration and takes the first instance whose SettingID equals the id. It passes that instance to the private EnableStatic. EnableStatic fills the IPAddress and SubnetMask parameters with one-element arrays and calls adapter.InvokeMethod("EnableStatic", newIp, null). The object that InvokeMethod returns is discarded.

That discarded object is the first problem. WMI methods on this class do not throw when the operating system refuses the request. They report the outcome through a ReturnValue property on the out-parameter object. 0 means success and 1 means success that needs a restart. Anything else is a failure.

Take a call such as SetStaticIp(id, "192.168.1.50", "255.0.255.0"), with a mask that is not contiguous. As written, the WMI call comes back with a failure code in ReturnValue, nobody reads it, and SetStaticIp returns as if the adapter now had the new address. With the new lines, the same call throws an Exception whose message reads "WMI EnableStatic failed with return value " followed by the code. A valid call such as SetStaticIp(id, "192.168.1.50", "255.255.255.0") gets 0 back and returns exactly as it does today.

The second gap is that the class only goes one way. A tool that sets a static address for a device test probably wants to put the adapter back to automatic addressing afterwards. Win32_NetworkAdapterConfiguration has an EnableDHCP method for that, with no input parameters. The read side is also missing: GetAdapterInfo returns an address and mask, but the caller cannot tell whether DHCP handed out that address or it is fixed.

I don't want to copy the WMI plumbing a second time, so I move the lookup into a private helper, WithAdapterConfiguration. It takes the id and an Action<ManagementObject>. Its body is the existing using pair on the ManagementClass and the instance collection, with the same First(s => s["SettingID"].Equals(id)) selection. The action runs inside the usings, so the selected instance is still valid while it is used and both objects are disposed afterwards, just as now. SetStaticIp becomes the admin check plus WithAdapterConfiguration(id, adapter => EnableStatic(ipAddress, subnetMask, adapter)).

I considered having the helper return the ManagementObject instead. That would either leave the collection undisposed or hand out an object whose collection is already disposed, so the callback form is the safer one. It also means no match still ends in First's InvalidOperationException, and existing callers see the same exception type for an unknown id as before.

SetDhcp mirrors SetStaticIp. It performs the same IsAdministrator check with the same message, then calls WithAdapterConfiguration(id, EnableDhcp). EnableDhcp invokes "EnableDHCP" with null input parameters, which is the right shape for a parameterless WMI method. The three-argument call resolves to the same InvokeMethod overload EnableStatic already uses.

Both private methods dispose the returned ManagementBaseObject with using and pass it to CheckReturnValue. That helper reads ReturnValue with Convert.ToUInt32 and throws when the value is greater than 1, so 0 and 1 both count as success. I keep the plain Exception type because that is what the class throws everywhere else, including the administrator check.

IsDhcpEnabled(name) stays on the System.Net.NetworkInformation side, like the other readers. It needs no elevation and no WMI. It picks the first adapter with the exact, case-sensitive name, as GetIdFromNetworkName does. An unknown name throws the same "Network Adapter does not exist with this name: " message, because returning false there would be indistinguishable from an adapter with a static address. An adapter that does not support IPv4 returns false rather than letting GetIPv4Properties throw. A null IPv4 property object also falls back to false.

Several comments have to change. The file header now describes the DHCP path and the return-code check. The IsAdministrator summary names SetDhcp next to SetStaticIp. The lookup comment moves into the helper, and SetStaticIp keeps a shorter note about the first-match rule. INetworkConfigurator probably does not declare the two new public methods yet, so callers that go through the interface will need it extended before they can use them. Existing members keep their signatures, so the construction in the factory and the tests still compiles. The test that expects an Exception from GetIdFromNetworkName("no-such-adapter") is untouched.

Tests for this are awkward because the writes need elevation and a real adapter. CheckReturnValue is the easiest piece to pin down in principle: 0 and 1 pass, and any value from 2 upward throws with the method name and the code in the message. IsDhcpEnabled with a nonexistent name should throw an Exception with the existing message text, which runs without elevation like the current GetIdFromNetworkName test. An integration test on an elevated machine could flip an adapter to static, check that IsDhcpEnabled reports false, call SetDhcp and check that it reports true again.

@@ -2,7 +2,9 @@
  * Finds network adapters by name and reads or sets their IPv4 settings. GetIdFromNetworkName turns
  * an adapter name into its interface id. SetStaticIp matches that id against WMI adapter
  * configurations and calls the WMI EnableStatic method through the private helper. Reads use the
- * .NET NetworkInformation classes, while the write needs an elevated process.
+ * .NET NetworkInformation classes, while the write needs an elevated process. SetDhcp switches an
+ * adapter back to DHCP through the WMI EnableDHCP method, and both WMI writes throw when the
+ * method reports a failure in its ReturnValue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class NetworkConfigurator : INetworkConfigurator
     {
         /// <summary>
-        /// Evaluated on every access against the current Windows identity; SetStaticIp throws
-        /// before touching WMI when it is false.
+        /// Evaluated on every access against the current Windows identity; SetStaticIp and SetDhcp
+        /// throw before touching WMI when it is false.
         /// </summary>
         private static bool IsAdministrator => (new WindowsPrincipal(WindowsIdentity.GetCurrent())).IsInRole(WindowsBuiltInRole.Administrator);
         
@@ -41,14 +43,18 @@
                 throw new Exception("Network Configuration can only be performed as Administrator!");
             }
             // The first configuration whose SettingID equals id is used, and if none matches,
-            // First throws InvalidOperationException. Both the class and the instance collection
-            // are disposed after the call.
-            using (var wmiManager = new ManagementClass("Win32_NetworkAdapterConfiguration"))
-            using (var wmiCollection = wmiManager.GetInstances())
-                EnableStatic(
-                    ipAddress,
-                    subnetMask,
-                    wmiCollection.Cast<ManagementObject>().First(s => s["SettingID"].Equals(id)));
+            // First throws InvalidOperationException.
+            WithAdapterConfiguration(id, adapter => EnableStatic(ipAddress, subnetMask, adapter));
+        }
+
+        public void SetDhcp(string id)
+        {
+            if (!IsAdministrator) {
+                throw new Exception("Network Configuration can only be performed as Administrator!");
+            }
+            // Same lookup as SetStaticIp: the first configuration whose SettingID equals id is
+            // switched back to an address assigned by a DHCP server.
+            WithAdapterConfiguration(id, EnableDhcp);
         }
 
         public List<string> GetEthernetNetworkAdapterNames()
@@ -56,6 +62,19 @@
             // Only adapters reported as Ethernet are listed, so wireless and loopback adapters are
             // left out.
             return NetworkInterface.GetAllNetworkInterfaces().Where(s => s.NetworkInterfaceType == NetworkInterfaceType.Ethernet).Select(s => s.Name).ToList();
+        }
+
+        public bool IsDhcpEnabled(string name)
+        {
+            // The first adapter with that exact name decides; an adapter without IPv4 support
+            // counts as not using DHCP.
+            var netInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(s => s.Name == name);
+            if (netInterface == null)
+            {
+                throw new Exception("Network Adapter does not exist with this name: " + name);
+            }
+            if (!netInterface.Supports(NetworkInterfaceComponent.IPv4)) return false;
+            return netInterface.GetIPProperties().GetIPv4Properties()?.IsDhcpEnabled ?? false;
         }
 
         public IpInfo GetAdapterInfo(string name)
@@ -94,8 +113,42 @@
                 {
                     subnetMask
                 };
-                adapter.InvokeMethod("EnableStatic", newIp,null);
+                using (var result = adapter.InvokeMethod("EnableStatic", newIp, null))
+                {
+                    CheckReturnValue("EnableStatic", result);
+                }
             }
+        }
+
+        private static void EnableDhcp(ManagementObject adapter)
+        {
+            // EnableDHCP takes no parameters; the adapter drops its static addresses and asks a
+            // DHCP server for a lease.
+            using (var result = adapter.InvokeMethod("EnableDHCP", null, null))
+            {
+                CheckReturnValue("EnableDHCP", result);
+            }
+        }
+
+        private static void CheckReturnValue(string methodName, ManagementBaseObject result)
+        {
+            // WMI reports 0 for success and 1 for success that needs a restart; every other value
+            // signals a failure.
+            var returnValue = Convert.ToUInt32(result["ReturnValue"]);
+            if (returnValue > 1)
+            {
+                throw new Exception("WMI " + methodName + " failed with return value " + returnValue);
+            }
+        }
+
+        private static void WithAdapterConfiguration(string id, Action<ManagementObject> action)
+        {
+            // The first configuration whose SettingID equals id is passed on, and if none matches,
+            // First throws InvalidOperationException. Both the class and the instance collection
+            // are disposed after the action runs.
+            using (var wmiManager = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+            using (var wmiCollection = wmiManager.GetInstances())
+                action(wmiCollection.Cast<ManagementObject>().First(s => s["SettingID"].Equals(id)));
         }
     }
 }
